Images loaded from local storage always come back without mipmaps, so they shimmer when drawn well below their native size, and a caller cannot turn mipmaps on afterwards. Let callers ask for mipmaps per request, with existing requests loading exactly as they do today.

ReadTexture creates its target as a Texture2D with RGBA32 and a hard-coded false for the mipmap argument, then lets LoadImageIntoTexture resize it to the decoded image. The constructor takes only a path and two callbacks, so nothing a caller passes can influence that false. This matters more than other texture settings: filter or wrap mode can be set on the texture received in OnSuccess, but whether a mip chain exists is decided when the texture is created. A caller who needs one has to build a second texture and copy the pixels over.

The choice therefore belongs in the request itself, before loading starts. I add an optional useMipmaps argument at the end of the constructor, keep it in a readonly field and pass it to the Texture2D constructor. A settable public property would also work, but it could be changed after the request has begun, when it may no longer have any effect. Switching mipmaps on for everyone is worse, since a full chain costs roughly a third more texture memory and is wasted on images shown at native size.

AssetRequestManager constructs the request with a url, OnSuccess and OnFailure. That call still compiles, gets false and creates the same texture as before. With a 256x256 image, such a call yields a mipmapCount of 1 both now and afterwards. Passing useMipmaps: true for the same image should give 9 levels, from 256 down to 1; today there is no way to ask for that.

The 2x2 starting texture is not a problem in itself, because the flag describes the texture rather than that size. I expect LoadImageIntoTexture to keep the chain when it resizes and to fill the lower levels, but this should be confirmed on the Unity version in use. A test should pin down mipmapCount for a default request and for one with mipmaps, and check that both report the decoded image's width and height.

@@ -22,13 +22,23 @@
 
     public Texture2D Texture { get; private set; }
 
+    // Fixed for the lifetime of the request, because a texture's mip chain is decided when the
+    // texture is created.
+    private readonly bool _useMipmaps;
+
     /// <summary>
     /// The callbacks are added to the delegates rather than replacing them, so handlers that are
     /// already attached stay in place.
     /// </summary>
-    public ReadTextureRequest(string localPath, System.Action<Texture2D> onSuccess = null, System.Action onFailure = null)
+    /// <param name="useMipmaps">
+    /// True to load the image with a mip chain, for textures that are drawn well below their
+    /// native size. Costs about a third more texture memory.
+    /// </param>
+    public ReadTextureRequest(string localPath, System.Action<Texture2D> onSuccess = null, System.Action onFailure = null,
+        bool useMipmaps = false)
     {
         _localPath = localPath;
+        _useMipmaps = useMipmaps;
         OnSuccess += onSuccess;
         OnFailure += onFailure;
     }
@@ -56,7 +66,9 @@
                     {
                         // The 2x2 size is only a starting point; LoadImageIntoTexture resizes the
                         // texture to the decoded image.
-                        Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                        // The mipmap setting has to be given here, as it cannot be changed on an
+                        // existing texture.
+                        Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, _useMipmaps);
                         www.LoadImageIntoTexture(texture);
                         // Only a texture taller than one pixel counts as a loaded image; any other
                         // result is treated as a failure.
